Once a function name has been looked up, the cache keeps the result for good. If Lua code later adds or replaces a function on the table (hot reload, or a script that fills in callbacks after start), the parameterless and single-argument actions keep calling the old function or keep doing nothing. Pointing the cache at another table without returning it to the pool also keeps the old table's functions. The only way out is the pool reset, which drops the table too. Callers need a way to make the cache forget stale entries while keeping the table, and switching tables should be safe.

The class keeps a dictionary, mCache, from function name to LuaFunction. Each Action or Func overload looks the key up there and fetches it from LuaTable only on a miss. The result is stored even when it is null. The only thing that ever empties the dictionary is OnPut, which also sets LuaTable to null, so it is really a pool reset and not something a live owner can use.

That gives two ways for an entry to go stale. The first is that the table's contents change. The overloads that treat a cached null as a hit, such as Action(string) and Action<T>, never ask the table again for a name they have once found missing. Every overload also keeps a non-null function forever, even if Lua later assigns a different function under the same name. The second is that LuaTable is a plain auto-property. Assigning a different table leaves all the entries cached from the old one, and the next call runs the old table's function with the new table passed as self.

Here is a concrete case. A behaviour calls Action("Update") while its table has no Update, so null is cached under "Update". Later the Lua script defines Update. Today every following Action("Update") does nothing, because the null counts as a hit. What I want is for the owner to say "forget Update", after which the next call fetches the new function and runs it.

The other case: LuaTable is T1, Action("OnEnable") caches T1's OnEnable, and then LuaTable is set to T2 without going through OnPut. Today Action("OnEnable") calls T1's OnEnable with T2 as its first argument, which is wrong in a way that is hard to notice. After the change, assigning T2 clears the cache, so the call fetches T2's OnEnable.

I add two public methods: Invalidate(key), which removes one entry, and InvalidateAll(), which clears every entry but keeps LuaTable. Callers need these names, so they appear in the task only as behaviour and in the code as plain, obvious names.

The setter becomes a property with a backing field, and it clears mCache whenever the new value differs from the current one. For that comparison I use the static two-argument Equals rather than a reference check. XLua's table wrappers probably compare by the underlying Lua reference, so two wrapper objects for the same Lua table should not throw the cache away. The static form also handles null on either side. Assigning the same table again keeps the cache, so the existing callers, which set LuaTable once after taking or creating the instance, behave exactly as now.

I considered a different fix that the code itself hints at: making every overload re-fetch on a cached null, the way the four-argument, string-array and Func overloads already do. That would cover the "function added later" case only. It would not help when a function is replaced, and it would cost a table lookup on every frame for Update, LateUpdate and FixedUpdate on behaviours that do not define them. Avoiding that lookup is probably exactly why those overloads keep the null. Explicit invalidation keeps the cheap hot path and puts the decision with the code that knows the Lua side changed. So the per-overload null policy stays as it is.

Some edge cases. OnPut still sets LuaTable to null and then clears mCache. The setter now already clears when the old table was non-null, so the explicit Clear is redundant but harmless, and it covers the case where the table was already null. I leave it in place. Invalidate on a key that was never cached is a no-op, because Dictionary.Remove simply returns false. Neither method disposes the LuaFunction objects it drops. That matches what OnPut does today, so lifetime handling of the wrappers does not change. Calling an overload after InvalidateAll with LuaTable still null fails the same way a first call on a fresh instance does now.

I also have to fix the comments. The header says only OnPut clears the cache, so it gains sentences about table reassignment and the two new methods. The mCache summary says how long entries live. The comment in Action<T> claims the table is "not asked again" on a cached null, which is now true only until the key is invalidated, so that comment says so.

A test should pin down these points. A cached null from Action(string) stays a no-op until Invalidate is called for that key, and then the newly defined function runs. A function replaced on the table is picked up after InvalidateAll. Reassigning LuaTable to a different table makes the next call use the new table's function. Reassigning the same table keeps the cached entry, so no extra Get happens. OnPut still leaves LuaTable null and the cache empty.

@@ -3,7 +3,9 @@
  * Action or Func method looks the key up in mCache. On a miss it fetches the function from
  * LuaTable and stores it, then calls it with LuaTable as the first argument, in Lua method style.
  * LuaTable must be set before the first call. OnPut clears both the table and the cache, so a
- * pooled instance can serve another table.
+ * pooled instance can serve another table. Assigning a different LuaTable also clears the cache,
+ * so functions of the old table are never called with the new one. Invalidate and InvalidateAll
+ * drop cached entries while keeping the table, for when the Lua side adds or replaces functions.
  */
 using System.Collections.Generic;
 using Blaze.Pooling;
@@ -15,10 +17,29 @@
     {
         /// <summary>
         /// Keyed by function name. A name with no function on the table is stored as null.
+        /// Entries stay until they are invalidated, LuaTable changes to another table or OnPut runs.
         /// </summary>
         private readonly Dictionary<string, LuaFunction> mCache = new Dictionary<string, LuaFunction>(8);
 
-        public LuaTable LuaTable { get; set; }
+        private LuaTable mLuaTable;
+
+        /// <summary>
+        /// The table whose functions are cached. Assigning a different table drops every cached
+        /// function, since they were fetched from the old table.
+        /// </summary>
+        public LuaTable LuaTable
+        {
+            get { return mLuaTable; }
+            set
+            {
+                if (!Equals(mLuaTable, value))
+                {
+                    mCache.Clear();
+                }
+
+                mLuaTable = value;
+            }
+        }
 
         public void OnGet()
         {
@@ -30,10 +51,27 @@
             mCache.Clear();
         }
 
+        /// <summary>
+        /// Forgets the cached function for key, so the next call fetches it from LuaTable again.
+        /// Use this after the Lua side adds or replaces the function under key.
+        /// </summary>
+        public void Invalidate(string key)
+        {
+            mCache.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets every cached function but keeps LuaTable, so later calls fetch them afresh.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            mCache.Clear();
+        }
+
         public void Action<T>(string key, T content)
         {
-            // Here a cached null counts as a hit, so the table is not asked again and the call
-            // does nothing.
+            // Here a cached null counts as a hit, so the table is not asked again until the key
+            // is invalidated, and the call does nothing.
             if (!mCache.TryGetValue(key, out LuaFunction func))
             {
                 func = LuaTable.Get<LuaFunction>(key);
